Values exchanged with the service are currently turned into display text instead of the form used on the wire. A fractional number in a request takes the decimal separator of the phone's region, so 4.5 becomes 4,5 on a German phone. In the other direction, an answer that boils down to a single value (a string, a boolean, a fraction, a date or null) stops being valid JSON before it is deserialized. Requests and results should not depend on the phone's regional settings, and single-value answers should be readable. Text for all other request values must stay as it is.

Both directions of the REST traffic share one weakness: they lean on the parameterless ToString, which is meant for people. On the way out, format returns obj.ToString() for anything that is not null. For a double, float or decimal that uses the current culture, so the text depends on the phone rather than on the value. On the way in, the code parses result into a JToken, looks for the item inside its container, and passes (wrapped ?? answer).ToString() to SerializationHelper.Deserialize as DataFormat.Json.

That second call works for objects and arrays, because those tokens print themselves as JSON. A JValue is different: its ToString gives the text of the value it holds. A string loses its quotes, a boolean becomes the .NET spelling, a null becomes an empty string, and a fraction or a date is written in the phone's culture. The deserializer is then told it receives JSON when it does not.

Two inputs make this concrete. Take format(4.5) under German settings: today it yields "4,5", and with the invariant culture it yields "4.5". Under US English settings it yields "4.5" either way. For the answer, take an item whose JSON value is true. Today the deserializer gets True with a capital letter, which is not a JSON literal; written as JSON it gets true. A string item abc arrives today as bare abc, and afterwards as "abc" with its quotes. A whole number such as 12 happens to survive today, which makes the fault easy to miss.

For the incoming side I let the token write itself with Formatting.None. That is the library's own JSON writer, so quoting, escaping, literals, numbers and dates are all handled in one place, and objects and arrays differ only in whitespace, which JSON ignores. I prefer this to treating each kind of value separately, or to calling ToObject on the token, because the latter would bypass SerializationHelper and whatever settings it probably applies. The choice between wrapped and answer stays exactly as it is; only the rendering of the chosen token changes.

For the outgoing side I could format everything that is IFormattable with the invariant culture, but that reaches too far. A DateTime would change its text even on a US English phone, and the service may rely on the present shape. So I limit the invariant culture to double, float and decimal, where the decimal separator is the actual fault. Whole numbers have no separator in their default text, and strings and enums do not vary by culture here, so they keep going through obj.ToString(). Other classes pass things like req.Region, req.PlatformFilter and req.DisplayName, and the signature they call remains the same.

A few edge cases deserve a thought. A nullable double boxes either to a double or to null, so it takes the numeric branch or ends in the existing empty string; the null comment stays true. A JSON null item is a real token rather than a null reference, so it is still preferred over answer, and it now reaches the deserializer as null instead of as empty text. A string item holding digits now keeps its quotes, so it arrives as the string the service sent.

The imports need some care. IFormattable needs System and CultureInfo needs System.Globalization. For Formatting I use an alias, as the file already does for DataFormat, rather than opening the whole Newtonsoft.Json namespace beside the other REST namespaces, where a name might clash.

Tests should set the current culture to German and check that format gives "4.5" for the double, float and decimal forms, while a string, an integer and null give what they give now. For answers they should read a wrapped and an unwrapped boolean, string and fraction, plus an object and an array as a guard for the cases that already work. Running the same cases under US English as well shows that the results no longer depend on the region.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraneNo.WindowsPhone8.Model.REST;
 using Newtonsoft.Json.Linq;
 using Raldavan.Common.REST;
 using Microsoft.Phone.Info;
 using DataFormat = DraneNo.WindowsPhone8.Model.REST.DataFormat;
+using Formatting = Newtonsoft.Json.Formatting;
 namespace DraneNo.ApiV3
 {
 	/// <summary>
@@ -56,11 +59,21 @@
 		}
 
 		/// <summary>
-		/// A helper function to use while building the REST paths.
+		/// A helper function to use while building the REST paths. Fractional numbers are always
+		/// written with a decimal point, whatever the regional settings of the phone; any other
+		/// object gives its own text.
 		/// </summary>
 		/// <param name="obj">any object</param>
 		protected string format(object obj)
 		{
+			// The plain ToString of these types follows the current culture and would send "4,5"
+			// from a German phone. Dates are left out on purpose: the invariant culture would
+			// change their text on every phone.
+			if (obj is double || obj is float || obj is decimal)
+			{
+				return ((IFormattable)obj).ToString(null, CultureInfo.InvariantCulture);
+			}
+
 			// Null becomes an empty string, so a missing path segment yields an empty piece
 			// instead of an exception; callers building paths get "a//b" style gaps rather than a
 			// crash.
@@ -75,7 +88,14 @@
 		{
 			JToken answer = JToken.Parse(result);
 			JToken wrapped = answer.SelectToken(container + "." + item);
-			return SerializationHelper.Deserialize<T>((wrapped ?? answer).ToString(), DataFormat.Json);
+			JToken value = wrapped ?? answer;
+
+			// The plain ToString of a single value gives its display text: a string without quotes,
+			// "True" for true, nothing for null, and numbers and dates in the culture of the phone.
+			// Asking for a Formatting makes every kind of token write itself as JSON, which is what
+			// the deserializer is told to expect.
+			string json = value.ToString(Formatting.None);
+			return SerializationHelper.Deserialize<T>(json, DataFormat.Json);
 		}
 	}
 
